Loading a gateway configuration variable fails with an exception when its IsFixed or IsPost column is null, although nulls in the id and text columns load fine. A null flag should load as false, so one unset flag does not make the whole variable unreadable.

MapData is meant to cope with null columns. The integer columns turn DBNull into 0 and the text columns turn it into string.Empty. IsFixed and IsPost are the exception: each value goes straight into Convert.ToBoolean, and DBNull does not convert to a Boolean, so the call throws InvalidCastException. The throw also comes partway through, after the name and description are assigned but before VariableValue, HelpText and OwnerId are, which leaves the object half filled.

I want null to become false, tested the same way the neighbouring columns test it. False is the counterpart of 0 and string.Empty and is what an unassigned Boolean field holds anyway. Making the flags nullable would keep null distinct from false, but it would change the type of two public properties. The unit of work exposes these entities through a repository, so that would reach further than the problem deserves. Catching the exception would be worse, since it would also hide values that are really malformed.

Take a row with IsFixed null and IsPost 1. Today the IsFixed conversion throws, and neither IsPost nor the columns after it are read. With the change IsFixed is false, IsPost is true and mapping carries on to VariableValue. A row with IsFixed 0 and IsPost "False" gives false for both before and after. A value Convert.ToBoolean rejects, such as the text "maybe", still throws, and I want that to remain so.

The cost is that a null flag and a stored false can no longer be told apart after loading, just as a null VariableValue already looks like an empty one. The comments should say so, and the one claiming the flags have no DBNull branch has to go. A test should pin down null in each flag separately, check that OwnerId is still filled in those cases, and map a null flag onto an object whose flag is already true to confirm it is reset to false.

@@ -1,9 +1,9 @@
 /*
  * Represents one named configuration variable of a gateway, serializable as a data contract and
  * loadable from a DataRow through MapData. MapData reads all nine columns by name and stores them
- * in the backing fields. It turns DBNull into 0 for the integer ids and into string.Empty for the
- * text columns. Default-valued members, such as a zero OwnerId or a false IsPost, are omitted when
- * the object is serialized.
+ * in the backing fields. It turns DBNull into 0 for the integer ids, into string.Empty for the text
+ * columns and into false for the two flags. Default-valued members, such as a zero OwnerId or a
+ * false IsPost, are omitted when the object is serialized.
  */
 using System;
 using BRARENEX.DAL.Core.Base;
@@ -22,7 +22,8 @@
 	private string _VariableDescription;
 	/// <summary>
 	/// IsFixed and IsPost are plain Booleans with EmitDefaultValue false, so a false value is not
-	/// written and a serialized copy reads back false whether it was sent or not.
+	/// written and a serialized copy reads back false whether it was sent or not. MapData reads a
+	/// DBNull flag as false, so a null column and a stored false look the same.
 	/// </summary>
 	private Boolean _IsFixed;
 	private Boolean _IsPost;
@@ -118,10 +119,10 @@
             this._GatewayId= row["GatewayId"] == DBNull.Value?0:Convert.ToInt32(row["GatewayId"]);
             this._VariableName= row["VariableName"] == DBNull.Value? string.Empty:row["VariableName"].ToString();
             this._VariableDescription= row["VariableDescription"] == DBNull.Value? string.Empty:row["VariableDescription"].ToString();
-            // These two columns have no DBNull branch, so the row must supply a value
+            // A null flag counts as not set. Any other value must be one that
             // Convert.ToBoolean accepts, such as 0, 1 or "False".
-            this._IsFixed= Convert.ToBoolean(row["IsFixed"]);
-            this._IsPost= Convert.ToBoolean(row["IsPost"]);
+            this._IsFixed= row["IsFixed"] == DBNull.Value?false:Convert.ToBoolean(row["IsFixed"]);
+            this._IsPost= row["IsPost"] == DBNull.Value?false:Convert.ToBoolean(row["IsPost"]);
             this._VariableValue= row["VariableValue"] == DBNull.Value? string.Empty:row["VariableValue"].ToString();
             this._HelpText= row["HelpText"] == DBNull.Value? string.Empty:row["HelpText"].ToString();
             this._OwnerId= row["OwnerId"] == DBNull.Value?0:Convert.ToInt32(row["OwnerId"]);
